When a test in the main game suite fails because the screen lacks a "sub-scene:" or "camera x:" line, the failure is a bare parse exception with no hint of what was shown. The soft-margin check also fails without saying where the camera was. Failures should name the missing line, show the screen text, and report the camera position against its limit.

The two helpers, `Subscene` and `CameraX`, run a regex over the output of `show` and hand the first group straight to `int.Parse` or `float.Parse`. When the pattern does not match, `Groups[1].Value` is the empty string. The parse then throws a `FormatException` whose message says nothing about which line was expected or what the screen held. That happens, for example, if the game is still on another scene or a label is renamed. Someone reading the test output has to rerun the test and dump the screen by hand. The soft-margin assertion has a similar gap. Its message is only "past the soft margin", with neither the camera position nor the limit, while the swipe check just above it at least prints "camera at " plus the value.

I want the helpers to fail as test assertions, with text that names the missing label and includes the whole screen. I also want the bound checks to print both the measured position and the bound. The helpers can check `Match.Success` with `Assert.True` from xUnit, which the file already uses, before parsing. Another option is to throw a custom exception, but an assertion fits the file's style and shows up as an ordinary test failure. I keep the signatures, `internal` visibility and invariant-culture parsing as they are, so other tests calling `Subscene` behave the same whenever the line is present.

For the swipe check, the message gains the two limits it tests: the finger distance 300 / 192 and `right + 6`. For the four-drag check, I read the position into a local so the same value goes into both the condition and the message. The conditions themselves stay exactly as strict as before.

Take a screen with no "sub-scene:" line. Today `Subscene` throws `FormatException` with the runtime's generic text. Afterwards the test fails with "no \"sub-scene:\" line on screen:" followed by the screen. Now suppose the camera ends at 14.5 in sub-scene 1, where the right bound is 8. Today the message is "past the soft margin". Afterwards it reads "camera at 14.5, past the soft margin 14".

@@ -18,12 +18,22 @@
         /// <summary>
         /// Captures a single digit, which covers the four sub-scenes that RightBound lists.
         /// </summary>
-        internal static int Subscene(string screen) => int.Parse(Regex.Match(screen, @"sub-scene: (\d)").Groups[1].Value);
+        internal static int Subscene(string screen)
+        {
+            Match match = Regex.Match(screen, @"sub-scene: (\d)");
+            Assert.True(match.Success, "no \"sub-scene:\" line on screen:\n" + screen);
+            return int.Parse(match.Groups[1].Value);
+        }
         /// <summary>
         /// Invariant culture, so "." always parses as the decimal point whatever the machine's
         /// locale.
         /// </summary>
-        static float CameraX(string screen) => float.Parse(Regex.Match(screen, @"camera x: (-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        static float CameraX(string screen)
+        {
+            Match match = Regex.Match(screen, @"camera x: (-?[\d.]+)");
+            Assert.True(match.Success, "no \"camera x:\" line on screen:\n" + screen);
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
 
         [Fact]
         public void ASwipeFlingsTheCameraWhichStaysWithinTheSubscenesBounds()
@@ -39,12 +49,14 @@
             float moved = CameraX(game.Show());
             // The finger covers 300 / 192 ≈ 1.56 units, so a larger move shows the fling; right +
             // 6 is the soft margin past the bound.
-            Assert.True(moved > 300f / 192f && moved <= right + 6f, "camera at " + moved);
+            Assert.True(moved > 300f / 192f && moved <= right + 6f,
+                "camera at " + moved + ", expected above " + (300f / 192f) + " and at most " + (right + 6f));
 
             // Four 900 px drags (≈ 4.7 units each) push well past the right end; the camera must
             // still stop at the soft margin.
             for (int i = 0; i < 4; i++) game.Host.Run("drag 1000 300 100 300");
-            Assert.True(CameraX(game.Show()) <= right + 6f, "past the soft margin");
+            float pushed = CameraX(game.Show());
+            Assert.True(pushed <= right + 6f, "camera at " + pushed + ", past the soft margin " + (right + 6f));
             game.Run("wait 5");
             float settled = CameraX(game.Show());
             // Once released, the camera settles back onto the bound itself, within a small
